The tween animation always starts by itself, together with whatever effect comes before it on the slide, so a presenter cannot choose when it plays. Let users opt to have the whole sequence wait for a mouse click. Leave the automatic start as the default.

When animations are wanted, Apply adds an exit effect for shape1, a flash for each copy and an appear effect for shape2. According to the comment above that block, each one starts with the previous effect and only the delays set the order. That is right inside the sequence, but it also ties the first effect to whatever precedes it. A presenter who wants to talk first has to open PowerPoint's animation pane after every Apply and change the first effect by hand.

Only the first effect needs to differ. If shape1's exit effect waits for a click and the rest still start with the previous one, they all hang off that same click and their delays keep their meaning. Giving every effect a click trigger would be wrong, because the presenter would then have to click through each copy. I could instead pass a trigger type through AddFlashOnce, but that is a public method and only one call needs a different value. Setting the trigger on the returned effect, next to where Exit is already set, is smaller and leaves the method's signature alone.

Take a duration of 0.5 and 3 copies. Today shape1 exits at 0.5, the copies flash at 0.5, 1.0 and 1.5, and shape2 appears at 2.0, all counted from the start of the preceding effect. With the option on, the numbers are the same but count from the click. With it off, the trigger is never touched and the result is what it is today. With zero copies, shape1's exit still carries the click and shape2 follows at 0.5. If IsAddAnimations is off, the option does nothing, since it is only read inside that branch.

The option is a bindable property in the same form as IsAddAnimations, starting as false. The view still needs a check box bound to it. The choice is not remembered between sessions, because storing it would mean extending the saved settings object, which I leave alone here. A test should pin down that with the option on only the first added effect has the on-click trigger, that its delay is still one duration, and that with the option off every effect starts with the previous one. It is worth checking in PowerPoint that changing the trigger type keeps the delay already set; I expect it does.

@@ -67,6 +67,22 @@
                 Set(() => IsAddAnimations, ref _isAddAnimations, value);
             }
         }
+        private bool _isStartOnClick;
+        /// <summary>
+        /// Makes the added animation sequence wait for a click instead of starting with the
+        /// previous effect. Only matters while IsAddAnimations is set.
+        /// </summary>
+        public bool IsStartOnClick
+        {
+            get
+            {
+                return _isStartOnClick;
+            }
+            set
+            {
+                Set(() => IsStartOnClick, ref _isStartOnClick, value);
+            }
+        }
         public ShapeRange SelectedShapeRange
         {
             get
@@ -205,13 +221,19 @@
                     SetTween(shape, i + 1);
                     animateShapeList.Add(shape);
                 }
-                // Every effect starts with the previous one, so delays alone set the order. With
+                // Effects start with the previous one, so delays alone set the order; the first may
+                // wait for a click instead, and the times then count from that click. With
                 // duration 0.5 and 3 copies: shape1 exits at 0.5, the copies flash at 0.5, 1.0 and
                 // 1.5, and shape2 appears at 2.0.
                 if (_isAddAnimations)
                 {
                     var shape1Effect = AddFlashOnce(shape1, MsoAnimEffect.msoAnimEffectAppear, _animationDuration, _animationDuration);
                     shape1Effect.Exit = MsoTriState.msoTrue;
+                    // The later effects still start with the previous one, so one click plays all.
+                    if (_isStartOnClick)
+                    {
+                        shape1Effect.Timing.TriggerType = MsoAnimTriggerType.msoAnimTriggerOnPageClick;
+                    }
 
                     var shapeListCount = animateShapeList.Count;
                     for (int i = 0; i < shapeListCount; i++)
